When an asset cannot be fetched during an offline download, the pass carries on, which is right, but nothing remembers the failure: the closing status reads "done" whether every file arrived or none did. Someone can go offline believing the assets are on the device when some are missing. After a full pass the status should say how many files failed out of how many, and name the first few. The page that started the download should also be able to read the names of all failed files. A pass without failures must still end in plain "done".

The weak point is the empty catch around the delete and download of each asset. An exception there vanishes, the code goes straight on to add the asset's Size to done, and the method eventually sets Status to "done". Going on after a bad file is sensible, since one broken asset should not cost the user the rest. The trouble is that the fact of the failure is lost at that moment, so nothing later, neither the closing text nor the calling page, can tell a complete set from one with holes.

Take a pass over four files where the second, roads.db, throws. Today the closing Status is "done", exactly as if all four had arrived. With the new behaviour it becomes "done, 1 of 4 files failed" followed by roads.db on its own line. If nothing throws, the text is still the bare "done". With eight files and five failures, it reads "done, 5 of 8 files failed", then three names, then a line with "..." to show that there are more.

I keep the failures on the view model as a property called FailedFiles, holding the file names in the order they failed. The status string alone would be enough for a person reading it, but a page that wants to offer something further should not have to parse a sentence. The popup constructs this view model with the sets and the cancel flag and then awaits Download, so it can read the property right after that await. Neither the constructor nor the signature of Download has to change for it.

Rethrowing, or collecting the exceptions and throwing one at the end, would also surface the problem, but it would break that awaiting caller, which gets a normal return today. Returning a result from Download is gentler, yet it does nothing for a bound view while the pass is running. A property that raises PropertyChanged, as Status already does, serves both. Its setter is private, because only the pass itself knows what failed.

One detail matters for binding. If I appended to a single list and raised the event, a bound control would be handed the same reference again and might well ignore it as unchanged. So each failure assigns a new list made from the old names plus the new one. Copying is quadratic in the number of failures, but a list of names is tiny next to an attempted download, so I accept that for the simpler behaviour.

The list has to be cleared when Download starts. Otherwise a second pass on the same instance would inherit old names, and the closing text could even claim more failures than there are files. The clearing goes through the property as well, so a view still showing old failures is refreshed. An empty pass has a file count of zero and no failures, so it takes the same branch as a clean one and says "done". Two assets sharing a file name are two attempts, so both are recorded if both fail.

There are limits I want to be honest about. Only an exception counts as a failure, whether it comes from the delete or the download; a downloader that quietly gives up without throwing would still pass as success, and how the platform implementations behave there has to be checked. I considered testing that the file exists afterwards, but an implementation that merely queues the transfer would then be reported as failing every time. I also have to check that nothing compares Status with "done" to detect the end, since that text now differs when files fail.

Tests should use a fake downloader that throws for chosen names. A clean pass must end in exactly "done" with FailedFiles empty. One failure in four must give the count, the name and a Progress that still reaches the end, because failed assets keep adding their Size. Three failures must list three names without the dots, and four must add them, which pins the boundary. Finally, a second call to Download after the fault is gone must leave the list empty again.

@@ -26,6 +26,8 @@
         private bool cancelled;
         private double progress;
         private string status = "";
+        private IReadOnlyList<string> failedFiles = new List<string>();
+        private const int MaxNamesInStatus = 3;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -39,6 +41,16 @@
         {
             get { return status; }
             set { status = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status))); }
+        }
+
+        /// <summary>
+        /// File names of the assets that failed in the latest pass, in the order they were tried.
+        /// Each failure sets a new list, so that a bound view sees the change.
+        /// </summary>
+        public IReadOnlyList<string> FailedFiles
+        {
+            get { return failedFiles; }
+            private set { failedFiles = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FailedFiles))); }
         }
 
         public TapCommand CancelCommand { get; set; }
@@ -62,6 +74,9 @@
             double done = 0;
             int files = sets.Sum(x => x.Assets.Count);
             int count = 0;
+
+            // A repeated pass starts with no failures of its own.
+            FailedFiles = new List<string>();
 
             foreach (var set in sets)
             {
@@ -91,6 +106,8 @@
                     }
                     catch
                     {
+                        // The pass goes on, but the name is kept for the view and the closing status.
+                        FailedFiles = failedFiles.Concat(new[] { asset.FileName }).ToList();
                     }
 
                     done += asset.Size;
@@ -99,7 +116,28 @@
                 }
             }
 
-            Status = "done";
+            Status = DoneStatus(files);
+        }
+
+        // Plain "done" when no file failed, otherwise the number of failures and the first few
+        // names, one per line.
+        private string DoneStatus(int files)
+        {
+            if (failedFiles.Count == 0)
+            {
+                return "done";
+            }
+
+            var text = "done, " + failedFiles.Count + " of " + files + " files failed";
+            foreach (var name in failedFiles.Take(MaxNamesInStatus))
+            {
+                text += "\n" + name;
+            }
+            if (failedFiles.Count > MaxNamesInStatus)
+            {
+                text += "\n...";
+            }
+            return text;
         }
     }
 }
